When a quote cannot be deleted because some of its lines are tied to an order, an invoice or another record, the delete preview only says that a line is linked. It does not say which one, or whether there are several. On a long quote the user has to open line after line to find out. The preview should identify every linked line, with its position, material and quantities, and the message in the preview and in the refused delete should give the line numbers. The number list in the message should stay short on large quotes. What may be deleted must not change.

DeleteIssues builds the list of reasons a quote cannot be deleted. It adds one message when the header's GerceklesmeDurumu is 1, then walks graph.Lines and awaits Linked for each. At the first line that is linked it adds a fixed sentence and breaks out. That answers whether the quote may be deleted, but the identity of the offending line is known inside the loop and thrown away, and any later linked line is never looked at.

Both users of that list inherit the gap. DeletePreview returns Version, QuoteNo, the line count, Images, CanDelete and Issues, so a client can show that something blocks the delete but has no data to point at. Delete joins the same messages into a CardRuleException with 409, which is just as vague. The contract service chooses between these two methods, and both hand back a plain object, so an extra property on the preview does not disturb the way they are called.

Take a quote with four lines, where the second and the fourth are linked and GerceklesmeDurumu is 0. Today the loop stops at the second line, Issues holds the single sentence ending in "silinemez.", Count is 4 and CanDelete is false. Nothing in that result mentions line 2, and line 4 has not even been checked. With the new behaviour the sentence continues with "Satır: 2, 4." and the preview also carries a BlockingLines list with two entries, whose LineNo values are 2 and 4. CanDelete is still false.

I split the work in two. One method goes through all the lines and records the linked ones, and DeleteIssues becomes a plain function that turns the header and that list into messages. The alternative is to keep a single method and have it return a tuple, or fill a collection passed in. That mixes database reads with wording, and the preview needs the structured list anyway. With the split, the preview and the delete both go through the same collection step and the same wording, so they cannot disagree about which lines matter.

For each blocking line I keep the position, MalzemeId, Miktar and GerceklesenMiktar. The last two help the user see whether the line is partly fulfilled or is linked for some other reason. I considered resolving the material code through the card lookup as well, but a lookup that fails for one material could turn a harmless preview into an error, and it adds more reads to a serializable transaction. The material id is enough for a client to match the line it already displays. None of these values is a price, so the preview does not start showing amounts of money.

The position is counted from 1 in the order of graph.Lines. That is probably the order in which the editor shows the lines, but it still has to be checked, because a number that does not match the screen is worse than none. The counter advances for every line, linked or not, so it is a position in the whole quote and not an index into the blocking list.

Dropping the early break has a cost: a quote with linked lines now has all its lines checked, each inside the open serializable transaction. I accept that. A quote that can be deleted already pays exactly this price today, since the loop only ends early when it finds a link. The extra work therefore falls only on the blocked case, which ends in a refusal and writes nothing.

The message needs a bound of its own. A quote with a hundred linked lines would otherwise produce a very long error text, and Delete has only that text to offer. I name the first ten numbers and put the rest in as a count, so twelve linked lines numbered 1 to 12 give "Satır: 1, 2, 3, 4, 5, 6, 7, 8, 9, 10 (+2)." The structured list in the preview is not cut, so nothing is lost there. The existing sentence stays at the front word for word, and the order of the messages stays the same, with the header message first.

The rule itself must not move. CanDelete is still issues.Count == 0, and issues still gains a line message exactly when at least one line is linked. In Delete the version comparison still comes before the issue check, so a stale preview gets the same 409 as now, and the refusal for a linked line keeps its exception type and status. The comment that promises a stop at the first linked line becomes false, so it has to be rewritten, and the description at the top of the file should mention the shared collection step.

Tests should pin down a few cases. A quote with no links gives an empty BlockingLines, no issues and CanDelete true. Links on lines 2 and 4 give exactly those two entries and numbers. A header with GerceklesmeDurumu 1 and no linked line gives only the header message and an empty list. Ten linked lines show no remainder, while eleven show "(+1)". Finally, a delete refused for a linked line should carry the same sentence the preview shows for it.

@@ -4,7 +4,8 @@
  * checked quote graph for invoice conversion. CustomerSummary, DeletePreview, Delete and
  * RecordInfo each open a serializable transaction on the shared connection, read or write, and
  * commit. InvoiceConversionGraph and TradeLabels work inside a transaction the caller owns.
- * DeletePreview and Delete share DeleteIssues, and Delete also compares the version the preview
+ * DeletePreview and Delete share DeleteBlockingLines and DeleteIssues, so both name the same
+ * linked lines in the same words. Delete also compares the version the preview
  * returned with a freshly read graph. TradeReferences opens its own repeatable-read transaction
  * only when it is given none.
  */
@@ -175,29 +176,62 @@
     }
 
     /// <summary>
-    /// Returns at most two messages: one when the header's GerceklesmeDurumu is 1, and one for the
-    /// first linked line. The loop stops at the first linked line.
+    /// A quote line that prevents deletion. LineNo is the line's position in the quote, counted
+    /// from 1.
     /// </summary>
-    private async Task<List<string>> DeleteIssues(QuoteEditorGraph graph, SqlTransaction t, CancellationToken ct)
+    internal sealed record DeleteBlockingLine(int LineNo, int MaterialId, decimal Quantity, decimal FulfilledQuantity);
+
+    // The message names at most this many lines; the rest are only counted.
+    private const int NamedBlockingLines = 10;
+
+    /// <summary>
+    /// Checks every line of the quote and returns all linked ones, in the order of the graph.
+    /// </summary>
+    private async Task<List<DeleteBlockingLine>> DeleteBlockingLines(QuoteEditorGraph graph, SqlTransaction t, CancellationToken ct)
+    {
+        List<DeleteBlockingLine> blocking = [];
+        int lineNo = 0;
+        foreach (Dictionary<string, object> line in graph.Lines)
+        {
+            // Unlinked lines count too, so the number is the position in the whole quote.
+            lineNo++;
+            if (!await Linked(line, t, ct)) continue;
+            blocking.Add(new DeleteBlockingLine(lineNo, (int)N(line, "MalzemeId"), N(line, "Miktar"), N(line, "GerceklesenMiktar")));
+        }
+        return blocking;
+    }
+
+    /// <summary>
+    /// Returns at most two messages: one when the header's GerceklesmeDurumu is 1, and one that
+    /// covers all linked lines and gives their numbers. Lines 2 and 4 end it with "Satır: 2, 4."
+    /// </summary>
+    private List<string> DeleteIssues(QuoteEditorGraph graph, List<DeleteBlockingLine> blocking)
     {
         List<string> issues = [];
         if (N(graph.Header, "GerceklesmeDurumu") == 1) issues.Add("Teklif siparişe dönüşmüş; silinemez.");
-        foreach (Dictionary<string, object> line in graph.Lines) if (await Linked(line, t, ct)) { issues.Add("Teklif kalemi sipariş/fatura veya başka bir kayda bağlı; silinemez."); break; }
+        if (blocking.Count > 0)
+        {
+            string numbers = string.Join(", ", blocking.Take(NamedBlockingLines).Select(b => b.LineNo.ToString(CultureInfo.InvariantCulture)));
+            if (blocking.Count > NamedBlockingLines) numbers += $" (+{blocking.Count - NamedBlockingLines})";
+            issues.Add($"Teklif kalemi sipariş/fatura veya başka bir kayda bağlı; silinemez. Satır: {numbers}.");
+        }
         return issues;
     }
 
     /// <summary>
     /// The returned Version is what Delete later requires back, which ties a delete to the state
-    /// the user previewed.
+    /// the user previewed. BlockingLines holds every linked line, also those the message only
+    /// counts.
     /// </summary>
     internal async Task<object> DeletePreview(int id, CancellationToken ct)
     {
         await using DbTransaction owner = await connection.BeginTransactionAsync(IsolationLevel.Serializable, ct);
         SqlTransaction t = (SqlTransaction)owner;
         QuoteEditorGraph graph = await Graph(id, t, ct);
-        List<string> issues = await DeleteIssues(graph, t, ct);
+        List<DeleteBlockingLine> blocking = await DeleteBlockingLines(graph, t, ct);
+        List<string> issues = DeleteIssues(graph, blocking);
         await t.CommitAsync(ct);
-        return new { Version = graph.Version, QuoteNo = S(graph.Header, "No"), graph.Lines.Count, Images = graph.Documents.Count, CanDelete = issues.Count == 0, Issues = issues };
+        return new { Version = graph.Version, QuoteNo = S(graph.Header, "No"), graph.Lines.Count, Images = graph.Documents.Count, CanDelete = issues.Count == 0, Issues = issues, BlockingLines = blocking };
     }
 
     internal async Task<object> Delete(int id, QuoteRecordAction input, CancellationToken ct, Func<Task>? reauthorize = null)
@@ -210,7 +244,8 @@
         // Any change to the quote or its related records since the preview changes the version and
         // aborts with 409.
         if (graph.Version != input.Version) throw new CardRuleException("Teklif veya bağlı kayıtlar değişti. Silme önizlemesini yeniden açın.", 409);
-        List<string> issues = await DeleteIssues(graph, t, ct);
+        // The links are checked again here; the refusal names the lines as the preview does.
+        List<string> issues = DeleteIssues(graph, await DeleteBlockingLines(graph, t, ct));
         if (issues.Count > 0) throw new CardRuleException(string.Join(" ", issues), 409);
 
         // Deletes documents, then lines, then the header in one batch. @@ROWCOUNT reflects only
